The schedule line and offline marker on a streamer row are unreliable around the edges of a session. At the exact start second the text falls back to the date between "后开始" and "后结束". The offline marker stays lit after the session ends. The status request after start or end goes out only if a tick lands on one exact second, so it can be skipped, or repeated within that second. A row that is hidden and shown again keeps a frozen time. The row should stay correct through all of these, asking for status once per boundary, without being filled again.

The row's countdown loop does three jobs on each tick: it builds the schedule text, it decides whether the offline marker is lit, and it asks SniperAnchorMgr for the streamer's status shortly after the session starts or ends. Each job has a gap at a boundary. The gaps share one cause: the loop reacts to the value of a single tick and remembers nothing about the tick before, nor does it undo what an earlier tick has set.

The text is the simplest case. The countdown branch needs startTime minus the current time to be above 0 and below 1800, and the branch for a started session needs it to be below 0. A gap of exactly 0 matches neither and lands in the last else, which prints the date form. Take a session with startTime 10000 and endTime 13600. At 9999 the row shows GetLastTimeStr(1, true) plus 后开始, at 10000 it jumps to the date, and at 10001 it shows GetLastTimeStr(3599, true) plus 后结束.

I treat a session as running from its start second up to, but not including, its end second. At 10000 the row then shows GetLastTimeStr(3600, true) plus 后结束, so the line goes from one countdown straight into the other. A gap of exactly 1800 also falls to the date form today. I leave that alone, because 1801 shows the date too, so it only decides which side of the threshold that one second belongs to and causes no flicker.

The offline marker has a different fault. The loop touches offOnline only inside the branch where the session has started and endTime is still ahead. Once the current time reaches 13600 that branch is no longer taken, and nothing in the loop hides the marker again. A streamer who never came online therefore leaves a lit offline marker beside a line that has already gone back to the date. InitItemInfo does hide it, but only when the row is filled again.

Setting the marker on every tick from one expression, running and not online, solves that without a separate reset. Before the start it evaluates to hidden, which matches the state InitItemInfo leaves. During the session it follows item.isOnline as before, and from the end second on it is hidden. The Unity null check around it stays, since the marker object may already be destroyed when a tick runs.

The status request is the gap with the most consequence. It is sent only when startTime or endTime minus the current time equals exactly -2. WaitForSeconds(1f) resumes on the first frame after a full second, so each period is a little longer than a second and the loop drifts against the clock. Sooner or later a whole second is skipped, and a long frame makes that more likely. If the skipped second is the one that matters, the request never goes out and the row probably keeps its old flags until something else updates it.

In numbers: with startTime 10000, ticks at 10001 and 10003 give differences of -1 and -3, so the present code sends nothing. If I keep the time of the last check, the question becomes whether the due moment, 10002, lies after the last check and not after now. With the last check at 10001 and now at 10003 it does, and the request is sent. At 10004 the last check is 10003, so it is not sent again.

The same memory cures the opposite fault. Refresh restarts the countdown when a status arrives, and StartCoroutine runs the first step of the new loop immediately. If the answer comes back within second 10002, the difference is still -2 and the present code asks a second time. Since the last check time lives on the row and Refresh does not reset it, the restarted loop sees that 10002 has already been handled. I record the time before sending, so the order is safe however quickly the reply arrives.

I considered loosening the equality to a small range, such as -2 to -4, but that would send several requests per boundary and would still miss a longer stall. Two booleans for start and end would also work, but they need the right initial value for a row filled halfway through a session, or it would ask at once for a start long past. A single remembered time answers both boundaries with one comparison.

The initial value does matter. When InitItemInfo fills the row, I set the last check to one second before now. A row filled at exactly 10002 still asks for the status, as it does today, while a row filled at 10500 does not ask about a start it never watched. If both boundaries fall between two checks, one request covers them, because it carries only the streamerId and the answer describes the current state.

Then there is hiding and showing. Unity stops the coroutines of a game object when it is deactivated, and OnEnable only registers the event again. A row that comes back without a new InitItemInfo therefore keeps whatever text it had when it was hidden. I restart the loop in OnEnable when an item is stored, and stop it and drop its handle in OnDisable. On the very first enable there is no item yet, so nothing starts until InitItemInfo runs.

Restarting on enable also works well with the remembered time. If a row is hidden at 9990 and shown at 10500, the last check is still 9990, the due moment 10002 lies in between, and the row asks once for a fresh status. That is useful, because Refresh is unregistered while the row is disabled and any push in the meantime was missed. A reused row could do this for its previous streamer just before it is refilled; that costs at most one spare request, and Refresh ignores a status for another streamerId.

With three callers now, stopping and starting the loop deserves one helper instead of repeated blocks, and the clock parse belongs in one place. Reading the clock once per tick also means the text, the marker and the request all judge the same second, where today each comparison parses the time anew. The list view fills rows through InitItemInfo, whose signature does not change, and the rules for the go buttons stay out of this altogether, which matters because a test looks up btn_go on this row.

Tests should pin the boundaries with a controllable clock, if the suite can provide one. The text at gaps of 1, 0 and -1 should show no date form while endTime is ahead, and the offline marker should be hidden at endTime for a streamer who is offline. Ticks at 10001 and 10003 should produce one status request, and a matching Refresh within second 10002 should add none. Deactivating and reactivating a filled row should bring the text up to date without another InitItemInfo.

@@ -5,6 +5,9 @@
  * Refresh listens for the sniping-status event. When the status belongs to this row's streamerId,
  * it recomputes the go buttons, copies the new flags onto the stored item and restarts the
  * coroutine. Refresh relies on streamerId and anchorItem, which only InitItemInfo sets.
+ * The coroutine also drives the offline marker and asks for the streamer's status once after the
+ * session starts and once after it ends. It stops when the row is disabled and resumes from the
+ * stored item when the row is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,7 +69,7 @@
         Text time;
         /// <summary>
         /// Handle of the running countdown, kept so each restart can stop the previous loop and
-        /// only one loop writes the time text.
+        /// only one loop writes the time text. Cleared when the row is disabled.
         /// </summary>
         Coroutine timeCountDownC = null;
         /// <summary>
@@ -75,9 +78,19 @@
         /// </summary>
         int streamerId;
         /// <summary>
-        /// Last item passed to InitItemInfo; Refresh writes status flags onto it.
+        /// Last item passed to InitItemInfo; Refresh writes status flags onto it and OnEnable
+        /// resumes the countdown from it.
         /// </summary>
         AnchorItem anchorItem;
+        /// <summary>
+        /// Seconds to wait after the start or the end before asking for the streamer's status.
+        /// </summary>
+        const int StatusDelaySec = 2;
+        /// <summary>
+        /// Time of the last countdown tick, in seconds. It outlives a restart of the loop, so a
+        /// status request is neither skipped by a late tick nor sent twice.
+        /// </summary>
+        long lastCheckTime;
 
         private void Awake()
         {
@@ -106,12 +119,19 @@
         {
             base.OnEnable();
             RegisterEvent();
+            // Deactivating the object ends its coroutines, so a row that was already filled has to
+            // resume here. On the first enable there is no item yet.
+            if (anchorItem != null)
+            {
+                RestartTimeCountDown();
+            }
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
             UnregisterEvent();
+            StopTimeCountDown();
         }
 
         /// <summary>
@@ -168,11 +188,7 @@
                 anchorItem.snipingFlag = snipingFlag;
                 anchorItem.isOnline = isOnline1;
                 //倒计时
-                if (timeCountDownC != null)
-                {
-                    this.StopCoroutine(timeCountDownC);
-                }
-                timeCountDownC = StartCoroutine(StartTimeCountDown(anchorItem));
+                RestartTimeCountDown();
             }
         }
 
@@ -189,8 +205,8 @@
             lostCoin.text = GameCommon.ConvertLongNum2DisplayStr(item.lostChip);
             //是否在线
             isOnline.SetActive(item.isInPeriod && item.isOnline);
-            // The offline marker starts hidden; only the countdown loop turns it on, during the
-            // play window and when isOnline is false.
+            // The offline marker starts hidden; the countdown loop shows it during the play window
+            // while isOnline is false, and hides it again when the window is over.
             offOnline.SetActive(false);
 
             //可出现房间
@@ -214,11 +230,10 @@
             userIcon.GetComponent<URLRawImage>().ImgUrl = item.avatar;
             userIcon.gameObject.SetActive(true);
             //倒计时
-            if (timeCountDownC != null)
-            {
-                this.StopCoroutine(timeCountDownC);
-            }
-            timeCountDownC = StartCoroutine(StartTimeCountDown(item));
+            // Starting one second back lets a status request that is due right now still go out,
+            // while boundaries passed before the row was filled are left alone.
+            lastCheckTime = GetNowSec() - 1;
+            RestartTimeCountDown();
             // Clearing first matters when the row is re-initialised: without it each call would
             // stack another listener, and one click would send the three requests several times.
             rankBtn.onClick.RemoveAllListeners();
@@ -330,58 +345,42 @@
                 {
                     gameTime = "3小时";
                 }
-                // Default text is the start time as MM/dd HH:mm plus the duration label; the
-                // branches below replace it when the start is near or the session is running.
-                string strTime = GameUtils.ConvertIntDatetime(item.startTime).ToString("MM/dd HH:mm") + "(" + gameTime + ")";
-
-                // A start more than 1800 s away keeps the date form.
-                if (item.startTime - int.Parse(GameUtils.GetUniversalTimeSec().ToString()) > 1800)
-                {
+                // One clock reading serves the whole tick, so the text, the offline marker and the
+                // status request all judge the same second.
+                int now = GetNowSec();
+                // The start second belongs to the session, the end second does not.
+                bool isRunning = item.startTime <= now && item.endTime > now;
+                string strTime;
+                if (item.startTime > now && item.startTime - now < 1800)
+                {
+                    // Less than 30 minutes to go: a start 600 s away gives
+                    // GetLastTimeStr(600, true) followed by 后开始.
+                    strTime = GameUtils.GetLastTimeStr((int)item.startTime - now, true) + "后开始";
+                }
+                else if (isRunning)
+                {
+                    strTime = GameUtils.GetLastTimeStr((int)item.endTime - now, true) + "后结束";
+                }
+                else
+                {
+                    // Further away or already over: the start as MM/dd HH:mm plus the duration label.
                     strTime = GameUtils.ConvertIntDatetime(item.startTime).ToString("MM/dd HH:mm") + "(" + gameTime + ")";
                 }
-                else
-                {
-                    // Within 30 minutes of the start, the remaining time is shown: a start 600 s
-                    // away gives GetLastTimeStr(600, true) followed by 后开始. A gap of exactly 0 or
-                    // exactly 1800 skips both countdown branches and ends in the date form below.
-                    if (item.startTime - int.Parse(GameUtils.GetUniversalTimeSec().ToString()) > 0 && item.startTime - int.Parse(GameUtils.GetUniversalTimeSec().ToString()) < 1800)
-                    {
-                        strTime = GameUtils.GetLastTimeStr((int)item.startTime - int.Parse(GameUtils.GetUniversalTimeSec().ToString()), true) + "后开始";
-                    }
-                    else if (item.startTime - int.Parse(GameUtils.GetUniversalTimeSec().ToString()) < 0)
-                    {
-                        if (item.endTime > int.Parse(GameUtils.GetUniversalTimeSec().ToString()))
-                        {
-                            strTime = GameUtils.GetLastTimeStr((int)item.endTime - int.Parse(GameUtils.GetUniversalTimeSec().ToString()), true) + "后结束";
-                            // Unity null check, so a destroyed marker is skipped rather than
-                            // touched.
-                            if (offOnline)
-                            {
-                                offOnline.SetActive(item.isOnline == false);
-                            }
-                        }
-                        else
-                        {
-                            strTime = GameUtils.ConvertIntDatetime(item.startTime).ToString("MM/dd HH:mm") + "(" + gameTime + ")";
-                        }
-                    }
-                    else
-                    {
-                        strTime = GameUtils.ConvertIntDatetime(item.startTime).ToString("MM/dd HH:mm") + "(" + gameTime + ")";
-                    }
-                }
-                // On the tick where the clock is exactly two seconds past the start, and again two
-                // seconds past the end, the streamer's status is requested from SniperAnchorMgr.
-                if (item.startTime - int.Parse(GameUtils.GetUniversalTimeSec().ToString()) == -2)
+                // Written on every tick, so the marker also goes out when the session ends. Unity
+                // null check, so a destroyed marker is skipped rather than touched.
+                if (offOnline)
+                {
+                    offOnline.SetActive(isRunning && item.isOnline == false);
+                }
+                // The tick is recorded before the request is sent, so a restart caused by the
+                // answer does not ask again.
+                bool isStatusDue = IsStatusDue(item.startTime, now) || IsStatusDue(item.endTime, now);
+                lastCheckTime = now;
+                if (isStatusDue)
                 {
                     //发送上下播
                     Singleton<SniperAnchorMgr>.Instance.SendReqAnchorStatus(item.streamerId);
                 }
-                if (item.endTime - int.Parse(GameUtils.GetUniversalTimeSec().ToString()) == -2)
-                {
-                    //发送上下播
-                    Singleton<SniperAnchorMgr>.Instance.SendReqAnchorStatus(item.streamerId);
-                }
                 // Same Unity null check for the text before it is written.
                 if (time)
                 {
@@ -390,6 +389,45 @@
                 // 等待一秒钟
                 yield return new WaitForSeconds(1f);
             }
+        }
+
+        /// <summary>
+        /// Replaces the running countdown, if any, with a new one on the stored item.
+        /// </summary>
+        private void RestartTimeCountDown()
+        {
+            StopTimeCountDown();
+            timeCountDownC = StartCoroutine(StartTimeCountDown(anchorItem));
+        }
+
+        /// <summary>
+        /// Stops the running countdown, if any, and drops its handle.
+        /// </summary>
+        private void StopTimeCountDown()
+        {
+            if (timeCountDownC != null)
+            {
+                this.StopCoroutine(timeCountDownC);
+                timeCountDownC = null;
+            }
+        }
+
+        /// <summary>
+        /// Current time in seconds, on the same scale as the item's startTime and endTime.
+        /// </summary>
+        private int GetNowSec()
+        {
+            return int.Parse(GameUtils.GetUniversalTimeSec().ToString());
+        }
+
+        /// <summary>
+        /// True on the first tick that is at least StatusDelaySec past the boundary, even when the
+        /// loop skipped that exact second.
+        /// </summary>
+        private bool IsStatusDue(long boundary, int now)
+        {
+            long dueTime = boundary + StatusDelaySec;
+            return lastCheckTime < dueTime && dueTime <= now;
         }
 
         private void Update()
